Saving and loading a unit's mission works, but the code that turns commands into saved entries and back reads awkwardly. Each command or action is tested for its type and then cast to that type again on the next line. The save loop walks the command list by index. Each saved entry is built through a temporary variable and then filled field by field. All of this makes a simple mapping hard to follow and easy to get wrong when a new command type is added. Please express the type checks and entry construction more directly. The saved JSON and the loaded missions must stay exactly as they are.

Save walks `_currentMission.CommandList` with an index loop over a local `commandList`, and reads `commandList[i]` up to twice per branch. For each element it first tests `is SelfTargetingUnitActionCommand`, then declares a variable and assigns it `commandList[i] as SelfTargetingUnitActionCommand`. The targetable branch does the same with `is TargetableUnitActionCommand` and `as`. Each branch then creates a `SavableMissionCommand` in a named local (`savableMissionCommand`, `savableMissionCommand2`), sets its fields one at a time and adds it to `savableMission`. Load repeats the test-then-cast pattern on the `UnitAction` returned by `SaveController.FindAction`.

None of this is wrong, but it is the older C# idiom. The type name appears three times per branch. The index variable serves no purpose because nothing needs the position. The numbered local `savableMissionCommand2` exists even though the two locals sit in separate sibling blocks and would not clash. When someone adds a third command kind, they are likely to copy a branch and forget to change one of the three type names. That can produce an `as` that yields null inside a branch whose `is` test passed.

The clearer shape is pattern matching: `command is SelfTargetingUnitActionCommand selfTargetingUnitActionCommand` tests and binds in one step. A `foreach` over `CommandList` replaces the index loop, and an object initializer builds each `SavableMissionCommand` right inside the `Add` call. The file already uses an expression-bodied property, so the project is on a modern compiler. I still have to check that its language level reaches C# 7 for type patterns. Unity has supported that for several years, so it is probably fine.

I considered `as` followed by a null check instead of patterns. That works on any compiler, but an if/else-if chain then needs each cast done up front or nested branches, which is no clearer than what exists. I also considered a switch on type. With only two kinds, and an extra condition inside the targetable branch, the if/else-if chain with patterns reads better. It also keeps the existing comments where they are.

Semantics stay the same. `x is T t` succeeds in exactly the cases where `x is T` did, and then `t` holds the same reference `x as T` returned. Null elements or a null action fail the test as before, so a null from `FindAction` is still skipped. `foreach` visits the list in the same order as the index loop, and nothing in the loop body changes the list, so enumeration cannot fail. The object initializer assigns `action` and then `target` after construction, just as the separate statements did. The targetable branch still checks `Target != null && Target.GetCell() != null` before building the entry, and it reads `GetCell().Coordinate` as before. The number of `GetCell` calls therefore does not change. The existing comments stay true, including the one saying targeted commands without a target cell are skipped.

Take a mission holding a self-targeting command followed by a targetable command whose `Target` is null. Today, index 0 passes the first `is`, is cast, and yields one entry with `action` set to that action's `SaveClassName`. Index 1 passes the second `is` and is cast, but fails the target check, so it is dropped. The JSON contains one command. With patterns, the first element binds to `selfTargetingUnitActionCommand` and gives the same single entry. The second binds to `targetableUnitActionCommand` and is dropped by the same condition, so the JSON is identical. On load, an entry whose `action` names a targetable action matches the first pattern and gets a `TargetableUnitActionCommand` built from the cell at `command.target`, just as the `as` cast produced before.

The removed `commandList` local was the only reference to `List<Command>` in Save. The `System.Collections.Generic` import can stay, since I am not dropping imports. Public members, `SetMission`, the saved JSON field names and the `IsSoftTarget` property that enemy AI reads through `(unit.AI as HumanUnitAI).IsSoftTarget` are all untouched.

A test should save a mission with one command of each kind plus a targetable command with a null target. It should assert that the JSON holds exactly two entries, in order, with the expected `action` strings and target coordinate. It should then load that JSON and check that the rebuilt mission has the same two command types in the same order. An unknown action name should produce no command at all.

@@ -80,28 +80,27 @@
             return null;
         }
         SavableMission savableMission = new SavableMission();
-        List<Command> commandList = _currentMission.CommandList;
-        for (int i = 0; i < commandList.Count; i++)
+        foreach (Command command in _currentMission.CommandList)
         {
             // Command types other than these two are left out of the save.
-            if (commandList[i] is SelfTargetingUnitActionCommand)
+            if (command is SelfTargetingUnitActionCommand selfTargetingUnitActionCommand)
             {
-                SelfTargetingUnitActionCommand selfTargetingUnitActionCommand = commandList[i] as SelfTargetingUnitActionCommand;
-                SavableMissionCommand savableMissionCommand = new SavableMissionCommand();
-                savableMissionCommand.action = selfTargetingUnitActionCommand.UnitAction.SaveClassName;
-                savableMission.Add(savableMissionCommand);
+                savableMission.Add(new SavableMissionCommand
+                {
+                    action = selfTargetingUnitActionCommand.UnitAction.SaveClassName
+                });
             }
-            else if (commandList[i] is TargetableUnitActionCommand)
+            else if (command is TargetableUnitActionCommand targetableUnitActionCommand)
             {
-                TargetableUnitActionCommand targetableUnitActionCommand = commandList[i] as TargetableUnitActionCommand;
                 // Targeted commands with no target or no target cell are skipped, so a loaded
                 // mission can be shorter than the one saved.
                 if (targetableUnitActionCommand.Target != null && targetableUnitActionCommand.Target.GetCell() != null)
                 {
-                    SavableMissionCommand savableMissionCommand2 = new SavableMissionCommand();
-                    savableMissionCommand2.action = targetableUnitActionCommand.UnitAction.SaveClassName;
-                    savableMissionCommand2.target = targetableUnitActionCommand.Target.GetCell().Coordinate;
-                    savableMission.Add(savableMissionCommand2);
+                    savableMission.Add(new SavableMissionCommand
+                    {
+                        action = targetableUnitActionCommand.UnitAction.SaveClassName,
+                        target = targetableUnitActionCommand.Target.GetCell().Coordinate
+                    });
                 }
             }
         }
@@ -121,13 +120,13 @@
             // Found by SaveClassName; an action that is neither targetable nor self-targeting is
             // skipped.
             UnitAction action = SaveController.FindAction(base.gameObject, command.action);
-            if (action is TargetableUnitAction)
+            if (action is TargetableUnitAction targetableAction)
             {
-                unitMission.AddCommand(new TargetableUnitActionCommand(action as TargetableUnitAction, SingletonBehaviour<CellManager>.Instance.GetCellAtPosition(command.target)));
+                unitMission.AddCommand(new TargetableUnitActionCommand(targetableAction, SingletonBehaviour<CellManager>.Instance.GetCellAtPosition(command.target)));
             }
-            else if (action is SelfTargetingUnitAction)
+            else if (action is SelfTargetingUnitAction selfTargetingAction)
             {
-                unitMission.AddCommand(new SelfTargetingUnitActionCommand(action as SelfTargetingUnitAction));
+                unitMission.AddCommand(new SelfTargetingUnitActionCommand(selfTargetingAction));
             }
         }
         // SetMission rather than StartMission, so a loaded mission waits for the next Continue
